On the DSN selection step, one DSN whose database name or version cannot be read ends the whole listing. Every DSN after it is missing from the list, and the label shows only the bare error text, so the user cannot tell which DSN is at fault or that others were left out. A single broken entry should cost only its own row. All readable DSNs should be listed and selectable, and the label should name each DSN that failed together with its error. A failure to obtain the DSNs at all should still be shown as it is today.

GetDSNList walks the DSN names on a worker task, asks for each one's database name, skips those without one, reads the current database version and then adds a row. All of this sits inside a single try that surrounds the foreach. Whatever GetDatabaseName or GetDatabaseCurrentVersion throws for one DSN therefore leaves the loop, and the catch puts ex.Message in lblInfo with the error colour. The comment above the loop says as much: DSNs after the failing one get no row.

That is a poor fit for this list. The DSNs are independent of each other, and a stale entry whose database has been moved or is out of reach is an ordinary thing to find on a machine. Whether the user can pick a healthy database then depends on whether it happens to come before the broken one. The message does not help either, since it carries no DSN name and nothing suggests that the list is incomplete.

Take three DSNs, A, B and C, all with a database name, where the version read for B throws with the message "file not found". Under the present lines the list holds A only and the label reads "file not found"; C is never tried. Under the new lines the list holds A and C, and the label reads "B: file not found". If C fails as well, with "access denied", the label gains a second line, "C: access denied", and A is still there to tick.

The second input worth following is a failure of DSNList.GetDSNList itself. There is no DSN to blame and nothing to carry on with, so the outer catch has to stay. With no earlier failures the collected text is just that one message, so the label shows exactly ex.Message, as it does now. If some DSNs had already failed when the outer catch is reached, their lines stay and the new message goes under them, which is better than wiping out what the user was already told.

I want the inner try to cover only the reading of one DSN, not the adding of its row. An exception from the call that adds to lvDSN says something about the control, probably that the window is going away, and not about the DSN. Blaming the DSN for it and trying the next one would be wrong, so that call stays outside the inner try and still reaches the outer catch. To make the boundary clean, the reading and the building of the ListViewItem move into CreateRow, which touches no control and returns null for a DSN without a database name. Such a DSN is still passed over silently, with no version query, because having no database name is not an error here.

One alternative is to give a failing DSN a row of its own with the error in the version column. I decide against it: the rows are checkable, and a ticked row without a usable DSNStruct in Tag would need special treatment later on. Another is to gather the errors and show them once after the loop. That delays the message, and an unreachable database may well take a while to fail, so I prefer to refresh the label as each failure occurs. The same thought has a cost: the loop now goes on past a bad DSN, so several slow ones add up. The work is on a worker task and rows appear as they are read, so I accept that.

The list of messages belongs to the worker. ShowErrors joins it into a string before handing anything to the invoke, so the lambda that sets the label captures finished text and never reads the list while the loop might add to it. Each failing DSN is also written through Logger.Write from the inner catch, in the same form as the existing call, so the log can now hold several entries for one pass where it held one.

The label still loses its select prompt once something fails, as today, and takes the error colour even when good rows are listed. Next is unaffected, since it follows the number of ticked rows. What still has to be checked is whether the label has room for several lines; that depends on its layout, and a long set of failures may be cut off.

MainWizardWindow creates this control without arguments, and a window test clicks btnNext expecting to arrive at it. Neither depends on how the list is filled, and the new methods are private, so both keep working. The comments on the old loop and at the top of the class description need to state the new behaviour, because the warning about the loop stopping is no longer true for a single DSN.

A test should pin down the middle case: with a failing DSN between two good ones, both good rows appear in their order and the label names the failing one with its message. A second should have the DSN lookup itself throw and expect the plain message, and a third should confirm that a DSN with an empty database name yields neither a row nor an error. These probably need a way to stand in for the DSNList calls, which look static from here.

@@ -1,7 +1,8 @@
 /*
  * Lists each DSN that has a database name as a checkable row of DSN, database and version, and
  * hands the ticked rows to the wizard. Load sets the buttons, with Next disabled, and then fills
- * the list on a worker task. Each row keeps its DSNStruct in Tag, and NextClicked reads it back
+ * the list on a worker task. A DSN that cannot be read gets no row; the info label names it with
+ * its error. Each row keeps its DSNStruct in Tag, and NextClicked reads it back
  * from there. Next stays enabled only while at least one row is ticked.
  */
 using System;
@@ -34,23 +35,28 @@
         /// </summary>
         private void GetDSNList()
         {
+            var errors = new List<string>();
             try
             {
-                // A null result lists nothing. An exception stops the whole loop, so DSNs after
-                // the failing one get no row, while rows already added stay.
+                // A null result lists nothing. A DSN that cannot be read is reported and passed
+                // over, so the DSNs after it still get their rows.
                 foreach (string dsn in DSNList.GetDSNList() ?? new string[0])
                 {
-                    string database = DSNList.GetDatabaseName(dsn);
-                    // A DSN whose database name is null or empty gets no row and no version query.
-                    if (string.IsNullOrEmpty(database))
+                    ListViewItem lvItem;
+                    try
+                    {
+                        lvItem = CreateRow(dsn);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(MethodBase.GetCurrentMethod(), ex);
+                        errors.Add(dsn + ": " + ex.Message);
+                        ShowErrors(errors);
                         continue;
+                    }
 
-                    // The version is read on this worker task before the row is built, so only the
-                    // Add below touches the list control.
-                    var dsnStruct = new DSNStruct(database, dsn, new hLibDB.DataBase(database).GetDatabaseCurrentVersion());
-                    ListViewItem lvItem = new ListViewItem(dsn) { Tag = dsnStruct };
-                    lvItem.SubItems.Add(database);
-                    lvItem.SubItems.Add(dsnStruct.Version);
+                    if (lvItem == null)
+                        continue;
 
                     Helpers.SynchronizedInvoke(lvDSN, () =>
                     {
@@ -61,13 +67,27 @@
             catch (Exception ex)
             {
                 Logger.Write(MethodBase.GetCurrentMethod(), ex);
-                // The error text replaces the select prompt and is shown with the error colour.
-                Helpers.SynchronizedInvoke(this, () =>
-                {
-                    lblInfo.Text = ex.Message;
-                    lblInfo.BackColor = Constant.ErrorColor;
-                });
+                // No single DSN is to blame here, so the message stands without a name.
+                errors.Add(ex.Message);
+                ShowErrors(errors);
             }
+        }
+
+        /// <summary>
+        /// Reads one DSN and builds its row without touching any control. Returns null, with no
+        /// version query, when the database name is null or empty.
+        /// </summary>
+        private static ListViewItem CreateRow(string dsn)
+        {
+            string database = DSNList.GetDatabaseName(dsn);
+            if (string.IsNullOrEmpty(database))
+                return null;
+
+            var dsnStruct = new DSNStruct(database, dsn, new hLibDB.DataBase(database).GetDatabaseCurrentVersion());
+            ListViewItem lvItem = new ListViewItem(dsn) { Tag = dsnStruct };
+            lvItem.SubItems.Add(database);
+            lvItem.SubItems.Add(dsnStruct.Version);
+            return lvItem;
         }
 
         #region MiddleClass
@@ -113,6 +133,20 @@
             OnChangeButtonStateNext?.Invoke(lvDSN.CheckedItems.Count > 0 ? ButtonState.Enabled : ButtonState.Disabled);
         }
 
+        /// <summary>
+        /// Replaces the select prompt with the errors, one per line, in the error colour.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            // Joined before the invoke, so the lambda never reads the worker's list.
+            string text = string.Join(Environment.NewLine, errors);
+            Helpers.SynchronizedInvoke(this, () =>
+            {
+                lblInfo.Text = text;
+                lblInfo.BackColor = Constant.ErrorColor;
+            });
+        }
+
         private void UcStep02DSNList_Load(object sender, EventArgs e)
         {
             OnChangeButtonStateNext?.Invoke(ButtonState.Disabled);
